When a lane reports a device as not attached, the monitor logs that once and then never treats the device as attached again. When the device comes back, its down window is still measured from before it was unplugged. So a device that returns after a long absence and gives one bad first reading is recorded as down at once. Its next detachment also goes unlogged. The monitor should notice when a device is attached again and log it. The down window should restart from the moment the device returned, so lanes are not charged for downtime they did not have.

Both verification methods start by asking IsHardwareAttachedToLane about the flag from the lane string. If the answer is false, the else branch flips IsAttached to false and logs "is not attached to Lane", but only while IsAttached is still true. Nothing anywhere sets IsAttached back to true. The comment in the output method says so: detachment is logged once and the flag is never restored. Once a device has been unplugged, its whole attachment history for the life of the service is that single log line.

That matters because Upatetime does double duty. It is the start of the down window, and the down checks compare it against DateTime.Now.AddMinutes(-UpdateDowntimeEvery). While a device is detached, neither method touches Upatetime, so it freezes at the last time the device looked healthy. Take UpdateDowntimeEvery as 5. A printer is healthy at 10:00, reported detached from 10:01, and plugged back in at 11:00. On its first frame back, the status field still reads "False". The output method sees hardwareStatus true, IsDown false and Upatetime 10:00, which is earlier than 10:55. It calls SaveOrUpdate with isDown true on that first reading. The device was never given the five minutes that any continuously attached device gets. An input sensor behaves the same way: its Upatetime only moves when the reading matches DefaultState, so a sensor returning in a non-default state is marked down immediately.

What I want is a transition back to attached. The first time an attached flag arrives for a device currently marked not attached, IsAttached goes back to true, a line is logged saying the device is attached again, and the down window restarts from that moment. After the change, the 11:00 printer gets Upatetime 11:00. If it keeps reading "False", it goes down at the first pass after 11:05. If it reads "True" in between, nothing is recorded at all. Because IsAttached can now return to true, a later detachment logs its own "not attached" line again. Each detached period is then visible in the log, not just the first.

There is one trap in resetting Upatetime. The recovery checks in both methods use obj.IsDown being true together with obj.Upatetime > lastReceivedTime. lastReceivedTime is the lane's data time, which is normally a little earlier than now. If a device was already recorded as down when it was unplugged, and I unconditionally set Upatetime to now on reattach, the input method would see Upatetime later than lastReceivedTime. It would then record the sensor as up even though its reading is still away from DefaultState. So the reset applies only while IsDown is false. A device that went down before detaching keeps its old Upatetime and recovers by the normal route: an output device on a "True" reading, an input sensor on a reading equal to DefaultState. Either reading refreshes Upatetime inside the existing code.

The attachment bookkeeping is now identical in both methods, so I am moving it into one private helper in the helper region. The helper takes the Status, the lane id and the raw flag string, and returns whether the device is attached. It handles both directions: it restores IsAttached and logs the return, or it clears IsAttached and logs the detachment once per detached period. Each verification method then opens with a call to this helper in place of IsHardwareAttachedToLane, and both duplicated else branches go away. The alternative is to add a second branch inside each existing if block. That keeps two copies of the same state machine and invites them to drift, and they have already drifted in their comments.

IsHardwareAttachedToLane itself stays as it is, so a missing or unparsable flag still counts as attached. For the AVC sensors, which are always passed "True", this means the helper sees them attached on every call. Their IsAttached starts as true in GetHardware, so they never take the reattach path and behave exactly as today. The detach message text stays character for character the same, so anything reading the log for it keeps working. The new message follows the same "Lane {laneId} -> {Description}" shape.

The stale comment in the output method's else branch disappears with the branch. The helper gets a summary describing the reattach behaviour and the reason the window restarts only for devices that are not down. No public member changes. objHardwareStatusFromLanes and StartSLA, the two names used from outside, are untouched, and nothing about what is sent to usp_SLAHardwareDowntime_Save changes.

A test should pin these cases down. First, a device detached while up, then reattached while reading down: it is not saved as down until a full UpdateDowntimeEvery has passed since the reattach. Second, a device detached while already down, then reattached while still reading bad: no "up" save is produced. Third, detach, reattach and detach again: two "not attached" lines and one "attached again" line are logged. Fourth, a device that is never detached: it sees no difference in when it goes down or comes back up.

A short frame, or a lane whose TCL is down, never reaches these methods, so attachment state is frozen during those passes just as device state is today. That is consistent with the existing rule that devices are evaluated only while the lane is up.

@@ -341,7 +341,7 @@
         /// </summary>
         private static void VerifyOutputHardwareDown(Helper.Status obj, int laneId, string isAttached, string currentStatus, DateTime lastReceivedTime)
         {
-            if (IsHardwareAttachedToLane(isAttached))
+            if (TrackAttachment(obj, laneId, isAttached))
             {
                 var hardwareStatus = IsDown(currentStatus);
 
@@ -376,16 +376,6 @@
                     }
                 }
             }
-            else
-            {
-                // Detachment is logged once. IsAttached is never set back to true, and a detached
-                // device's status is not evaluated.
-                if (obj.IsAttached == true)
-                {
-                    obj.IsAttached = false;
-                    Common.WriteLog($"Lane {laneId} -> {obj.Description} is not attached to Lane");
-                }
-            }
         }
 
         #endregion VerifyOutputHardwareDown
@@ -398,7 +388,7 @@
         /// </summary>
         private static void VerifyInputHardwareDown(Helper.Status obj, int laneId, string isAttached, string currentStatus, DateTime lastReceivedTime)
         {
-            if (IsHardwareAttachedToLane(isAttached))
+            if (TrackAttachment(obj, laneId, isAttached))
             {
                 if (obj.DefaultState.Equals(IsSensorHigh(currentStatus)))
                     obj.Upatetime = DateTime.Now;
@@ -426,14 +416,6 @@
                     return;
                 }
             }
-            else
-            {
-                if (obj.IsAttached == true)
-                {
-                    obj.IsAttached = false;
-                    Common.WriteLog($"Lane {laneId} -> {obj.Description} is not attached to Lane");
-                }
-            }
         }
 
         #endregion VerifyInputHardwareDown
@@ -492,6 +474,40 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Returns whether the device is attached and tracks changes in attachment. Detachment is
+        /// logged once per detached period, and a detached device's status is not evaluated. When
+        /// a detached device is attached again, IsAttached is restored and the return is logged.
+        /// If the device is not down, Upatetime restarts so the down window is measured from its
+        /// return. A device that was already down keeps its Upatetime, so it is not counted as
+        /// recovered until it reports a healthy reading.
+        /// </summary>
+        private static bool TrackAttachment(Helper.Status obj, int laneId, string isAttached)
+        {
+            if (IsHardwareAttachedToLane(isAttached))
+            {
+                if (obj.IsAttached == false)
+                {
+                    obj.IsAttached = true;
+
+                    if (obj.IsDown.Equals(false))
+                        obj.Upatetime = DateTime.Now;
+
+                    Common.WriteLog($"Lane {laneId} -> {obj.Description} is attached to Lane again");
+                }
+
+                return true;
+            }
+
+            if (obj.IsAttached == true)
+            {
+                obj.IsAttached = false;
+                Common.WriteLog($"Lane {laneId} -> {obj.Description} is not attached to Lane");
+            }
+
+            return false;
         }
         #endregion HelperMethods
     }
